Names that differ only in spelling form are treated as different or come out damaged. The similarity score counts an accent or a doubled blank as an error, so JOSÉ and JOSE score 75. Cleaning turns ø, ß or æ into a blank, and splits names whose accents arrive as separate combining characters. Cleaning and city accent removal also fail outright on characters stored as surrogate pairs, such as emoji.

Scoring should ignore these differences, and cleaned names should keep their letters. City names should lose combining accents but keep letters like ø. Fixed-width lines must keep their length, so a combining accent there stays a blank.

CompareValues gives the person checks a percentage, and a stored name that scores below the allowed limit is treated as somebody else. Today it prepares each side with Trim and ToUpperInvariant only. Upper-casing keeps accents, so É and E are two different characters and cost a full replacement. Names that come in through the staff and file imports have been through CleanField, which strips accents, while a name typed in a form probably has not. The two sides of the comparison therefore tend to differ in exactly the way the score punishes.

The numbers make it plain. "José" against "JOSE" becomes JOSÉ against JOSE, one edit over four characters, so the score is 75. "Strauß" against "STRAUSS" is worse: ToUpperInvariant leaves ß alone, so two edits over seven characters give about 71.4. With both sides reduced to plain letters before scoring, each pair is identical and scores 100.

The cleaning side has a related gap. RemoveAccent works by canonical decomposition and returns the first character that is not a nonspacing mark. That is right for é or ç, but ø, ł, đ, æ, œ and ß have no decomposition, so they come back as they are, fail the ASCII test and turn into a blank. CleanStringSpecialCharacters gives "S ren" for "Søren", and CleanField gives the same, so one name becomes two words.

The second cause is text that already arrives decomposed, with the accent as a character of its own. RemoveAccent receives the mark alone, finds nothing but a nonspacing mark, and falls back to returning it. CleanField then writes a blank, so a decomposed "Conceição" becomes "Conceic a o". The city helper simply appends the mark, so text that should have lost its accents still has them and cannot equal a plain entry in the table.

I want one rule for what a character is in plain letters, used by both scoring and name cleaning, because two separate rules would drift apart again. ToPlainLetters returns nothing for a combining accent, the usual spelling for the handful of letters that do not decompose, and RemoveAccent's result for everything else. It looks up the spelling after removing the accent rather than before, so Ǿ, which decomposes to Ø plus an acute, also ends as O.

The result has to be a string, since æ is "ae" and ß is "ss" in a name. Changing RemoveAccent itself to return a string would push that expansion into every place that uses it, including the one where it does harm, so I leave its signature alone. The spellings go in a switch on the character: the set is small and fixed, and a switch needs neither another import nor shared state.

The fixed-width case is where it would hurt. CleanStringSpecialCharacters promises that every column stays where it was, so it must write one character for each character read. I take only the first plain letter there: ø gives o, æ gives a, ß gives s. "Strauß" in a line becomes "Straus" instead of "Strau " with a trailing blank, still six characters. It is not the full spelling, but it keeps the word whole, and the column positions matter more.

For the same reason a combining accent in a line remains a blank. Dropping it would shift every later column, and I can't tell whether a producer of such a file counted the mark as a position. The staff import cleans the whole line before it cleans the name, so a decomposed name on that route still ends up split. CleanField called on uncleaned text does benefit: the decomposed "Conceição" comes out as "Conceicao".

For scoring I add PrepareText, which also folds a run of whitespace into one blank, since CleanField never produces a double blank and a typed name easily can. It maps to plain letters first and upper-cases afterwards; the other order would leave ß upper-casing to itself and then spelled with a small "ss" that fails to match "SS". The longer length is taken from the prepared texts, so the share of edits is measured on what is really compared.

I don't go as far as running CleanField on both sides, although it looks like the shortest way. It would turn punctuation into blanks, and the same score is also used on birth dates converted to text. Digits, slashes, colons and full stops have to count as they do now. PrepareText passes them through unchanged, so a date keeps the score it has today.

Decomposition has one trap for scoring: a Korean syllable decomposes into several letters, and RemoveAccent would return only the first, making quite different names look alike. PrepareText therefore takes the plain form only when it is ASCII and otherwise keeps the character as typed. Names in such scripts are compared much as before, apart from separate marks in the combining accent range being ignored.

RemoveAccent also needs a guard before anything new relies on it. It normalises a one-character string, and Normalize throws an ArgumentException for half of a surrogate pair. An emoji in a line therefore breaks cleaning today, while scoring, which never normalises, survives it. Without the guard I would carry that failure into the person checks. Returning surrogates and unassigned code points untouched fixes cleaning, where each half becomes a blank, and keeps scoring safe. The category test also covers U+FFFE, which Normalize rejects too.

For cities I stay narrower. removerAcentos skips combining accents but does not spell out special letters: the text is looked up in a table whose spelling of ø I would have to check, and callers upper-case the city first, so an ß would turn into small letters inside a capitalised name. Precomposed city names give the same result as before, and an emoji passes through unchanged instead of throwing.

Tests should pin the pairs above at 100, a doubled inner blank at 100, a genuinely different letter still below 100, two nulls at 100, and equal and unequal date texts at their present scores. For lines, the output length must equal the input length for ø, ß, a combining accent and an emoji. For names, "Søren" gives "Soren" and "Strauß" gives "Strauss". For cities, a decomposed "São Paulo" gives "Sao Paulo" and ø survives. The visible consequence to accept is that more stored names will now pass the configured limit, which is the purpose.

@@ -9,16 +9,18 @@
 {
     /// <summary>
     /// Similarity of two texts as a percentage (0 to 100), used by the person checks that compare
-    /// a stored name with a typed one against the COMPPERCERROR setting. Case and surrounding
-    /// blanks are ignored; the score is 100 less the share of edits (insert, delete, replace)
+    /// a stored name with a typed one against the COMPPERCERROR setting. Case, accents and
+    /// surrounding blanks are ignored, a run of blanks counts as one, and letters such as ae or
+    /// sharp s count as their plain spelling; the score is 100 less the share of edits (insert,
+    /// delete, replace)
     /// needed to turn one text into the other, relative to the longer text.
     /// </summary>
     public static class Compare
     {
         public static double CompareValues(string pValue1, string pValue2)
         {
-            string a = (pValue1 ?? string.Empty).Trim().ToUpperInvariant();
-            string b = (pValue2 ?? string.Empty).Trim().ToUpperInvariant();
+            string a = PrepareText(pValue1);
+            string b = PrepareText(pValue2);
             int longer = System.Math.Max(a.Length, b.Length);
             if (longer == 0)
                 return 100;
@@ -40,6 +42,30 @@
 
             return (1.0 - (double)previous[b.Length] / longer) * 100.0;
         }
+
+        /// <summary>
+        /// Text as it is scored: plain letters in upper case, single blanks, none around it.
+        /// A character without a plain ASCII form stays as typed.
+        /// </summary>
+        private static string PrepareText(string pValue)
+        {
+            if (pValue == null)
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(pValue.Length);
+            foreach (char c in pValue)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (result.Length > 0 && result[result.Length - 1] != ' ')
+                        result.Append(' ');
+                    continue;
+                }
+                string plain = Field.ToPlainLetters(c);
+                result.Append(plain.Length > 0 && plain[0] > '~' ? c.ToString() : plain);
+            }
+            return result.ToString().TrimEnd().ToUpperInvariant();
+        }
     }
 
     /// <summary>
@@ -48,8 +74,9 @@
     public static class Field
     {
         /// <summary>
-        /// Accented letters become their plain letter, other characters outside printable ASCII
-        /// become a blank, so a fixed-width line keeps every column where it was.
+        /// Accented letters become their plain letter, letters such as ae or sharp s the first
+        /// letter of their plain spelling, other characters outside printable ASCII (a separate
+        /// combining accent too) a blank, so a fixed-width line keeps every column where it was.
         /// </summary>
         public static string CleanStringSpecialCharacters(string pValue)
         {
@@ -59,14 +86,16 @@
             StringBuilder result = new StringBuilder(pValue.Length);
             foreach (char c in pValue)
             {
-                char plain = RemoveAccent(c);
+                string letters = ToPlainLetters(c);
+                char plain = letters.Length > 0 ? letters[0] : ' ';
                 result.Append(plain >= ' ' && plain <= '~' ? plain : ' ');
             }
             return result.ToString();
         }
 
         /// <summary>
-        /// For names: accents removed, only letters, digits and single blanks kept, trimmed.
+        /// For names: accents removed, letters such as ae or sharp s spelled in plain letters,
+        /// only letters, digits and single blanks kept, trimmed. The length may change.
         /// </summary>
         public static string CleanField(string pValue)
         {
@@ -76,17 +105,63 @@
             StringBuilder result = new StringBuilder(pValue.Length);
             foreach (char c in pValue)
             {
-                char plain = RemoveAccent(c);
-                if (char.IsLetterOrDigit(plain) && plain <= '~')
-                    result.Append(plain);
-                else if (result.Length > 0 && result[result.Length - 1] != ' ')
-                    result.Append(' ');
+                foreach (char plain in ToPlainLetters(c))
+                {
+                    if (char.IsLetterOrDigit(plain) && plain <= '~')
+                        result.Append(plain);
+                    else if (result.Length > 0 && result[result.Length - 1] != ' ')
+                        result.Append(' ');
+                }
             }
             return result.ToString().Trim();
         }
 
+        /// <summary>
+        /// Plain spelling of one character: empty for a separate combining accent, one or two
+        /// letters for a letter, the character itself when it has no plain form.
+        /// </summary>
+        internal static string ToPlainLetters(char c)
+        {
+            if (IsCombiningAccent(c))
+                return string.Empty;
+
+            char plain = RemoveAccent(c);
+            return SpellSpecialLetter(plain) ?? plain.ToString();
+        }
+
+        internal static bool IsCombiningAccent(char c)
+        {
+            return c >= '\u0300' && c <= '\u036F';
+        }
+
+        // Letters that Unicode does not decompose into a plain letter and an accent.
+        private static string SpellSpecialLetter(char c)
+        {
+            switch (c)
+            {
+                case '\u00C6': return "AE";
+                case '\u00E6': return "ae";
+                case '\u0152': return "OE";
+                case '\u0153': return "oe";
+                case '\u00DF': return "ss";
+                case '\u00D8': return "O";
+                case '\u00F8': return "o";
+                case '\u0110': case '\u00D0': return "D";
+                case '\u0111': case '\u00F0': return "d";
+                case '\u0141': return "L";
+                case '\u0142': return "l";
+                case '\u0131': return "i";
+                default: return null;
+            }
+        }
+
         internal static char RemoveAccent(char c)
         {
+            // Normalize throws on half of a surrogate pair and on U+FFFE.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            if (category == UnicodeCategory.Surrogate || category == UnicodeCategory.OtherNotAssigned)
+                return c;
+
             string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
             foreach (char d in decomposed)
             {
@@ -140,7 +215,10 @@
 
             StringBuilder result = new StringBuilder(pValue.Length);
             foreach (char c in pValue)
-                result.Append(CYREVIA.Framework.Text.Field.RemoveAccent(c));
+            {
+                if (!CYREVIA.Framework.Text.Field.IsCombiningAccent(c))
+                    result.Append(CYREVIA.Framework.Text.Field.RemoveAccent(c));
+            }
             return result.ToString();
         }
     }
